When a watched video doubles the coins on the end-of-round screen, the number jumps straight from the earned amount to the doubled one, so the player can easily miss the reward. We want the shown number to climb visibly to the doubled amount over a short time, under a second by default and adjustable per screen, with zero meaning at once as today. A press anywhere should finish the climb immediately and still work on buttons. Leaving the screen midway must not strand a half-way number. The saved total must stay the same and be stored before the climb begins.

UpaliAnimaciju has a name that promises an animation, but as it stands it only waits 0.1 s, stores the new total and replaces the text once with pomBroj * 2. The player sees one number and, a moment later, another. Since the doubled amount is the payoff for watching a video, a single swap of text is a weak way to present it, and nothing on the number itself shows that it has grown.

The coroutine is already the right place for this, because it knows both ends of the climb and has already written the total with PlayerPrefs.SetInt before it touches the text. I keep that order. The climb is purely a matter of display, so whatever interrupts it, the money is already stored. Spreading the saving over the climb, or moving it to the end, would make the reward depend on the player waiting, which is the wrong trade.

For the steps I take the earned amount plus the whole part of the earned amount scaled by elapsed time over duration, refreshed once per frame. I prefer that to adding one coin per tick, because a tick-based count would take far longer for a big round than for a small one. With a fixed duration every round takes the same time, and small amounts simply repeat a number for a few frames. The last value is not left to the float arithmetic: it is kept as an integer in krajnjiBrojKoina and written explicitly at the end.

Take the example from the method's own comment, text "7" with 50 saved. Today 57 is stored and the text goes from 7 to 14 in one step. With a duration of 0.8 s, 57 is stored just the same, the text still reads 7 when the climb starts, 8 at 0.2 s, 10 at 0.4 s, 12 at 0.6 s and 14 at the end. With a duration of zero the loop body never runs and 14 appears at once, which is exactly the present result. A round with 0 coins shows 0 throughout and ends at 0.

A player in a hurry should not have to watch this. The press branch in Update is the natural hook: I finish the climb there first and then let the press go on to RaycastFunct as it does now. Swallowing the first press would be worse, since someone aiming at a button would have to tap twice. After such a press the coroutine wakes, sees that brojanjeUToku is false and leaves the loop, and its own closing call to ZavrsiBrojanje does nothing more.

The other interruption is the screen being switched off midway. Deactivating the object stops its coroutines, so the text would stay at something like 10. OnDisable therefore settles the number through the same method. When a level is being torn down the TextMesh may already be destroyed by the time OnDisable runs, so that method checks it before writing. Keeping the finish in one place means the normal end, the press and the switch-off all write the same value.

The duration becomes a public field next to the other inspector fields, with 0.8 as its default. Two mini games attach this component from code with AddComponent, and they keep compiling and simply pick up the default. One consequence needs checking: for up to that long, brojKoina.text holds an intermediate number, and anything else that writes the text in that window would be overwritten on the next frame. The 0.1 s wait suggests the text is filled in beforehand, so this is probably harmless.

A test should pin down that the stored total is 57 as soon as the climb starts, that the text never drops below 7 or passes 14, and that it ends at 14 in all three ways of finishing. It should also cover a zero duration, and a press on a button during the climb that both completes the number and still registers as that button's press. The method's summary needs rewording too, because it says the double is simply displayed.

@@ -23,6 +23,13 @@
 	public GameObject doubleCoins;
 	public TextMesh brojKoina;
 	/// <summary>
+	/// Seconds the shown coins take to climb from the earned amount to the doubled one. With zero
+	/// or less the doubled amount appears at once.
+	/// </summary>
+	public float trajanjeBrojanja = 0.8f;
+	private bool brojanjeUToku = false;
+	private int krajnjiBrojKoina;
+	/// <summary>
 	/// Being static, the count survives level reloads. It starts at 1 and is raised before the
 	/// test, so the end screens go 2 (ad), 3 (none), 4 (ad), and so on.
 	/// </summary>
@@ -63,7 +70,8 @@
 
 	/// <summary>
 	/// Waits 0.1 s so the coin text is filled in first. It then adds the shown amount once more to
-	/// the saved total and displays double. With text "7" and 50 saved, it saves 57 and shows 14.
+	/// the saved total and lets the text climb to double within trajanjeBrojanja seconds. With
+	/// text "7" and 50 saved, it saves 57 at once and counts from 7 up to 14.
 	/// int.Parse throws if the text is not a whole number.
 	/// </summary>
 	IEnumerator UpaliAnimaciju(){
@@ -77,7 +85,36 @@
 
 		PlayerPrefs.SetInt("brojKoina", noviBroj);
 
-		brojKoina.text = (pomBroj * 2).ToString();
+		// The total is already saved, so cutting the count short never costs the player coins.
+		krajnjiBrojKoina = pomBroj * 2;
+		brojanjeUToku = true;
+		float proteklo = 0f;
+		while (brojanjeUToku && proteklo < trajanjeBrojanja) {
+			int dodatak = Mathf.FloorToInt(pomBroj * proteklo / trajanjeBrojanja);
+			brojKoina.text = (pomBroj + dodatak).ToString();
+			yield return null;
+			proteklo += Time.deltaTime;
+		}
+		ZavrsiBrojanje();
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the doubled amount. Does nothing when no count is running.
+	/// </summary>
+	void ZavrsiBrojanje(){
+		if (!brojanjeUToku) {
+			return;
+		}
+		brojanjeUToku = false;
+		// The text may already be destroyed when the level is being unloaded.
+		if (brojKoina != null) {
+			brojKoina.text = krajnjiBrojKoina.ToString();
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating the object stops the coroutine, which would leave a half-way number.
+		ZavrsiBrojanje();
 	}
 
 	IEnumerator PustiReklame(){
@@ -102,6 +139,8 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
+			// Any press finishes the coin count, and still counts as a press on a button.
+			ZavrsiBrojanje ();
 			rez = RaycastFunct (Input.mousePosition);
 			if (rez != string.Empty) {
 				AnimacijaDugmeta (rez, 0);
